Triangles of a transparent mesh can only be ordered by their distance to the camera position. That suits a perspective camera. With an orthographic camera, what lies behind what depends only on depth along the viewing direction, so triangles far off to the side are placed too early and blend in the wrong order. Callers should also be able to order the triangles back to front for a given look direction of any length, with the same sorted index array and already-sorted check. A zero direction should be refused with an argument exception. Sorting by camera position must behave as before.

The sorter exists so that transparent triangles are drawn from the back towards the front, as the class summary says with its mention of the Painter's algorithm. The only key it has for that order is in SortByCameraDistance: each triangle centre gets differenceX * differenceX + differenceY * differenceY + differenceZ * differenceZ, the squared distance to the camera position, and RadixSorter.SortDescending puts the largest value first.

That key fits a perspective camera, where all view rays start in one point. In an orthographic projection the rays are parallel, and which of two surfaces covers the other depends only on how far each lies along the look direction. A sideways offset adds to the squared distance but says nothing about what is in front, so the present key mixes in a term that should not be there.

A small example shows it. The camera is at (0, 0, 10) and looks along (0, 0, -1). Triangle A has its centre at (0, 0, 0), triangle B at (9, 0, 4), and both are wide enough to overlap on screen. The present key gives A the value 100 and B the value 81 + 36 = 117, so B is placed first and A is blended over it. Yet B is four units nearer to the viewer and should be blended last.

The key I want is the dot product of the centre and the look direction. For A that is 0 and for B it is -4, so A is the deeper one and goes first, which is right. The camera position does not enter at all: it would subtract the same constant from every depth, and a constant cannot change an order. That makes the call simple, because a look direction is all it needs.

A caller could try to get this today by passing a camera position moved very far back along the look direction, since the distances then approach parallel depths. I do not want to recommend that. The keys are single precision floats, and squaring huge differences leaves few bits for the small ones between neighbouring triangles. Guessing a distance that is far enough but not too far is a poor thing to ask of a caller.

I also considered a flag on SortByCameraDistance that gives the vector another meaning. One parameter would then be a point in one case and a direction in the other, under a name that says distance. A separate SortByLookDirection, with the same two forms as the existing method, states clearly what it takes. The short form passes checkIfAlreadySorted: true and discards isSorted, just as the short distance form does.

The sign of the keys needs care. Squared distances are never negative, so up to now RadixSorter has only received values of zero or more from this method. Depths along a direction are easily negative, as B shows. A radix sort that works on the bits of floats often misplaces negative numbers unless it treats the sign bit specially, and whether this one does would still have to be checked. I would rather not depend on it.

So I track the smallest depth while filling _cameraDistances and subtract it from every entry in a second pass. In the example the smallest depth is -4, so A becomes 4 and B becomes 0, and the descending sort gives A, then B. The smallest entry becomes exactly zero and all others are zero or more, which is the range the sorter already gets. The price is one more cheap linear loop over the triangles.

The subtraction cannot reverse two triangles, because float rounding keeps the order of values. At worst two depths that differ very little against the whole depth range of the mesh become equal, and for blending such a pair hardly matters. The length of the direction does not matter either: with (0, 0, -2) the raw depths are 0 and -8, the shifted ones 8 and 0, and the order is the same. I therefore do not normalize, and the parameter comment says so.

A zero vector is different. Every depth would be zero, and the call would pass off whatever order happens to exist as a valid result. That is almost certainly an unset camera, so I throw an ArgumentException that names the parameter. A mesh without triangles needs no special handling: both loops run zero times, the smallest depth is never used, and the sorter is called with a count of zero just as the distance method would call it.

Both keys have to work on the same centres. SortByCameraDistance picks _transformedPositions when it is set and _trianglePositions otherwise, and the new method must follow the same rule, or a transformed object would be sorted by its untransformed shape. I put that choice into one small private property, UsedTrianglePositions, which both methods read. For the distance method the result is the same as that of its conditional expression. The look direction therefore has to be in the same space as the transformed centres, and I say that in the comment.

What follows the sort is also common to both. The check on isSorted || _isFirstSort, together with the work it guards, moves into a helper, UpdateSortedIndicesArray, which takes isSorted and returns the array. Copying it into the new method would give two places that must agree on the first sort flag. The helper reads the triangle count from _trianglePositions.Length, so it needs no other argument, and SortByCameraDistance returns what the helper returns.

Switching between the two keys on one instance should be safe. Each call refills _cameraDistances completely before it sorts, and both calls pass the same _origSortedIndices with the caller's checkIfAlreadySorted. If the sorter finds that the present order already fits the new keys, the array does not need refilling, whichever key produced that order. The comments that mention only SortByCameraDistance would become too narrow, so the one on SortedIndicesArray names both methods, and _cameraDistances gets a note that it can hold either kind of value.

A test should pin down the example above: sorting by camera position (0, 0, 10) puts B before A, and sorting by the direction (0, 0, -1) puts A before B. It should repeat the second call with (0, 0, -2) and expect the same array, and call the two methods in turn on one instance to see that neither leaves a stale order behind. Further cases are a mesh whose depths are all negative, a mesh moved through Transform so that its depth order changes, and a zero direction, which must throw.

@@ -8,6 +8,9 @@
 /// <summary>
 /// MeshTrianglesSorter class can be used to sort triangle indices from the most far away triangle to the closest triangle.
 /// This is mainly used for transparent objects (because triangles must be rendered from backside towards front side - as used by Painter's algorithm).
+/// 
+/// Use the SortByCameraDistance method for a perspective camera (the order depends on the distance to the camera position)
+/// and the SortByLookDirection method for an orthographic camera (the order depends only on the depth along the look direction).
 /// 
 /// This class should be instantiated with the constructor that needs the fist two parameters (verticesArray and indicesArray).
 /// </summary>
@@ -17,12 +20,14 @@
     readonly Vector3[] _trianglePositions;
     bool _isFirstSort;
 
+    // Sort keys: squared distances to the camera position or depths along the look direction.
+    // The values are never negative.
     readonly float[] _cameraDistances;
     readonly int[] _origSortedIndices;
 
     /// <summary>
     /// Gets the reference to the sorted TriangleIndices array.
-    /// The SortByCameraDistance method will sort the indices in this array (instead of creating a copy of the indices).
+    /// The SortByCameraDistance and SortByLookDirection methods will sort the indices in this array (instead of creating a copy of the indices).
     /// </summary>
     public int[] SortedIndicesArray { get; private set; }
 
@@ -33,6 +38,9 @@
     /// Gets the current object transformation matrix (used in the Transform method)
     /// </summary>
     public Matrix4x4 TransformMatrix => _transformMatrix;
+
+    // Centers of the triangles that are used for sorting: transformed centers when a transformation is set, otherwise the original centers
+    Vector3[] UsedTrianglePositions => _transformedPositions ?? _trianglePositions;
 
 
     /// <summary>
@@ -259,6 +267,18 @@
     public int[] SortByCameraDistance(Vector3 cameraPosition)
     {
         return SortByCameraDistance(cameraPosition, checkIfAlreadySorted: true, isSorted: out _);
+    }
+
+    /// <summary>
+    /// Calculates the order of the indices so that triangles that are deeper along the look direction are in the sequence
+    /// before the triangles that are closer to the viewer.
+    /// This should be used for an orthographic camera where the position of the camera does not influence the order of triangles.
+    /// </summary>
+    /// <param name="lookDirection">direction in which the camera is looking (does not need to be normalized but must not be a zero vector)</param>
+    /// <returns>Reference to the SortedIndicesArray where the order of triangle indices are from the deepest triangle along the look direction to the triangle that is closest to the viewer as the last.</returns>
+    public int[] SortByLookDirection(Vector3 lookDirection)
+    {
+        return SortByLookDirection(lookDirection, checkIfAlreadySorted: true, isSorted: out _);
     }
 
     /// <summary>
@@ -285,7 +305,7 @@
         var cameraPositionZ = cameraPosition.Z;
 
         // Optimization: calculate lenght in the same loop - instead of Vector.SqrLength
-        var usedTrianglePositions = _transformedPositions != null ? _transformedPositions : _trianglePositions;
+        var usedTrianglePositions = UsedTrianglePositions;
 
         for (var i = 0; i < itemsCount; i++)
         {
@@ -300,6 +320,73 @@
 
         isSorted = RadixSorter.SortDescending(_cameraDistances, _origSortedIndices, itemsCount, checkIfAlreadySorted);
 
+        return UpdateSortedIndicesArray(isSorted);
+    }
+
+    /// <summary>
+    /// Calculates the order of the indices so that triangles that are deeper along the look direction are in the sequence
+    /// before the triangles that are closer to the viewer.
+    /// This should be used for an orthographic camera where the position of the camera does not influence the order of triangles.
+    /// </summary>
+    /// <param name="lookDirection">
+    /// Direction in which the camera is looking. It does not need to be normalized but must not be a zero vector.
+    /// When the Transform method was used, then the direction must be in the same space as the transformed triangles.
+    /// </param>
+    /// <param name="checkIfAlreadySorted">
+    /// When true then the method tries to prevent unnecessarily sorting when the SortedIndicesArray is already sorted
+    /// (see the SortByCameraDistance method for more information).
+    /// </param>
+    /// <param name="isSorted">Returned value - false when no sorting was needed; true when triangles were sorted and the sorted triangles are in the SortedIndicesArray.</param>
+    /// <returns>Reference to the SortedIndicesArray where the order of triangle indices are from the deepest triangle along the look direction to the triangle that is closest to the viewer as the last.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    public int[] SortByLookDirection(Vector3 lookDirection, bool checkIfAlreadySorted, out bool isSorted)
+    {
+        if (lookDirection == Vector3.Zero)
+            throw new ArgumentException("The look direction must not be a zero vector.", nameof(lookDirection));
+
+        var itemsCount = _trianglePositions.Length;
+
+        var lookDirectionX = lookDirection.X;
+        var lookDirectionY = lookDirection.Y;
+        var lookDirectionZ = lookDirection.Z;
+
+        var usedTrianglePositions = UsedTrianglePositions;
+
+        var minDepth = float.MaxValue;
+
+        for (var i = 0; i < itemsCount; i++)
+        {
+            var usedTrianglePosition = usedTrianglePositions[i];
+
+            var depth = usedTrianglePosition.X * lookDirectionX +
+                        usedTrianglePosition.Y * lookDirectionY +
+                        usedTrianglePosition.Z * lookDirectionZ;
+
+            _cameraDistances[i] = depth;
+
+            if (depth < minDepth)
+                minDepth = depth;
+        }
+
+        // Depths can be negative (distances cannot be), so move them to start at zero.
+        // This does not change the order of the triangles.
+        for (var i = 0; i < itemsCount; i++)
+        {
+            _cameraDistances[i] -= minDepth;
+        }
+
+        isSorted = RadixSorter.SortDescending(_cameraDistances, _origSortedIndices, itemsCount, checkIfAlreadySorted);
+
+        return UpdateSortedIndicesArray(isSorted);
+    }
+
+    // Writes the triangle indices to the SortedIndicesArray in the order that is defined by _origSortedIndices.
+    // This is skipped when the order was not changed, except for the first sort when the SortedIndicesArray is not yet filled.
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    int[] UpdateSortedIndicesArray(bool isSorted)
+    {
+        var itemsCount = _trianglePositions.Length;
+
         if (isSorted || _isFirstSort)
         {
             var triangleIndices = SortedIndicesArray;
